A card record holds four sets of display values (left, center, right and unique), each an x, a y and a scaling. Code that wants one of them has to pick three separate fields by name and must know that the scaling is stored in thousandths, which the field comments never say. Let callers choose a set by value and get its position, with an existing depth kept if they have one, and its scale as a ready multiplier. An unknown choice should fail clearly. Document the unit. Existing fields, constructor arguments and JSON must stay as they are.

The record carries the display layout of a card as flat integers: left_scaling, center_scaling, right_scaling and unique_scaling, each sitting behind an x and a y of the same prefix. That flat shape is right for loading, because the field names double as JSON keys. It is awkward for reading, because the prefix is part of an identifier and cannot be passed around as a value.

The second weakness is the unit. The comment on left_scaling only says that it is the left scale factor, and the other three are worded the same way. Nothing there tells a reader that 1000 means natural size. Someone who assigns the integer straight to a transform gets an image a thousand times too large, and the compiler accepts it because an int converts to a float silently.

I know the unit from the rest of the program: HomeCharaDeck divides the left, center and right scalings by 1000.0f in three parallel pieces of code, and PazzleCharaDeck does the same with the unique one. So the convention is real and consistent, but it lives in the consumers and not beside the data it describes.

The root cause is that the class offers the values without offering the choice between them. Every consumer has to rebuild the same mapping from a place on screen to three field names, and each copy is a chance to pair the left x with the right y. Such a mix-up compiles, since all twelve fields are plain ints.

I want the choice to be a value, so I add an enum nested in the class, Placement, with Left, Center, Right and Unique. Nesting it keeps the general word out of the net namespace, where another type might want it. The members follow the order in which the constructor comment already lists the groups, so there is one order to remember.

On top of that, GetPosition returns the x and y of a placement as a Vector2, and GetScale returns the scaling divided by 1000. Each is one switch, so the pairing of prefixes is written once and can be checked at a glance. Vector2 comes from UnityEngine, which the class already relies on for JsonUtility, so no new dependency appears.

Position code in a Unity scene usually starts from a Vector3 whose z already matters for draw order. Returning only a Vector2 would tempt a caller to assign it directly, and the implicit conversion sets z to zero. ApplyPosition covers that case: it takes the current position, replaces x and y, and keeps the depth. It goes through GetPosition, so it has no mapping of its own to drift.

An example makes the difference concrete. Take a card with left_position_x of -120, left_position_y of 40 and left_scaling of 850. Today a caller reads those three integers and has to know to divide by a float; writing 850 / 1000 with integers gives 0 and the image vanishes. With the new methods, GetPosition(Placement.Left) gives (-120, 40) and GetScale(Placement.Left) gives 0.85. If the current position is (5, 5, -3), ApplyPosition gives (-120, 40, -3).

A second example is the neutral one. With center_scaling at 1000, the raw field still reads 1000, while GetScale(Placement.Center) gives 1. A scaling of 0 gives 0, and I leave it at that. It might mean that the master data has no layout for that placement, but that is a guess, and replacing it with natural size would hide a data mistake and differ from what a plain division yields.

I considered replacing the twelve integers with four small nested objects, which would be the tidier model. It would change the JSON shape and break everyone who reads the flat fields, and the constructor comment warns that even a rename leaves a field at its default on load. An array indexed by placement has the same problem. Methods over the existing fields give the same convenience with no effect on the stored format.

I also considered a method that takes a transform and sets it up completely. That would make a data record decide which scene object moves and whether both axes scale alike, and those decisions belong to the decks. Returning values leaves them there. It also means existing consumers can move over one at a time, or not at all, because the fields remain public and unchanged.

The enum can be produced by casting an arbitrary integer, so the switches need an answer for a value outside the four names. Falling back to the center would draw something plausible in the wrong spot. I throw ArgumentOutOfRangeException naming the placement argument instead, in both switches, and ApplyPosition inherits that through GetPosition. If a fifth placement ever joins the enum without its cases, the same exception points straight at the omission.

The divisor becomes a constant, SCALING_BASE, typed as float so the division cannot fall back to integer arithmetic. I keep it private. Callers have GetScale and do not need it, and a public constant would turn up among the public fields for any code that walks them by reflection. JsonUtility writes instance fields only, so neither the constant nor the enum type affects what ToString prints. The comments need to follow: each of the four scaling fields now says that 1000 is natural size, and the constructor comment states the unit and ties the groups to Placement.

A test should give all twelve layout fields distinct values, so that any crossed prefix shows up, and then check GetPosition and GetScale for each of the four placements. It should check that ApplyPosition keeps a nonzero z, that a scaling of 850 comes back as 0.85 within float tolerance and not as 0, and that an undefined placement raises the exception from all three methods. One more check is worth having: the text from ToString should contain no key for the constant, which pins down that the stored shape has not moved.

@@ -7,6 +7,32 @@
 	public class MasterCard
 	{
 		/// <summary>
+		/// カードの表示位置
+		/// </summary>
+		public enum Placement
+		{
+			/// <summary>
+			/// 左
+			/// </summary>
+			Left,
+			/// <summary>
+			/// 中央
+			/// </summary>
+			Center,
+			/// <summary>
+			/// 右
+			/// </summary>
+			Right,
+			/// <summary>
+			/// 固有
+			/// </summary>
+			Unique
+		}
+		/// <summary>
+		/// 等倍を表す倍率の値
+		/// </summary>
+		private const float SCALING_BASE = 1000.0f;
+		/// <summary>
 		/// カードID
 		/// </summary>
 		public string id;
@@ -175,7 +201,7 @@
 		/// </summary>
 		public int left_position_y;
 		/// <summary>
-		/// 左倍率
+		/// 左倍率 (1000で等倍)
 		/// </summary>
 		public int left_scaling;
 		/// <summary>
@@ -187,7 +213,7 @@
 		/// </summary>
 		public int center_position_y;
 		/// <summary>
-		/// 中央倍率
+		/// 中央倍率 (1000で等倍)
 		/// </summary>
 		public int center_scaling;
 		/// <summary>
@@ -199,7 +225,7 @@
 		/// </summary>
 		public int right_position_y;
 		/// <summary>
-		/// 右倍率
+		/// 右倍率 (1000で等倍)
 		/// </summary>
 		public int right_scaling;
 		/// <summary>
@@ -211,7 +237,7 @@
 		/// </summary>
 		public int unique_position_y;
 		/// <summary>
-		/// 固有倍率
+		/// 固有倍率 (1000で等倍)
 		/// </summary>
 		public int unique_scaling;
 		/// <summary>
@@ -230,7 +256,8 @@
 		/// type, so swapped arguments would compile without any error. The six strongN groups each
 		/// take a character id followed by a minimum value and a maximum value, and this pattern
 		/// repeats for slots 1 to 6. The four position groups (left, center, right, unique) each
-		/// take x, y and a scaling value, in that order. Check every call site against this order
+		/// take x, y and a scaling value in thousandths, in that order, and Placement names these
+		/// groups in the same sequence. Check every call site against this order
 		/// whenever a field is added, removed or moved. Field names are also JSON keys, so a rename
 		/// here would silently leave the renamed field at its default when the master data is
 		/// loaded.
@@ -299,5 +326,57 @@
 		{
 			return UnityEngine.JsonUtility.ToJson(this);
 		}
+
+		/// <summary>
+		/// Returns the x and y of the given placement exactly as the master data holds them.
+		/// Throws ArgumentOutOfRangeException for a value that Placement does not define.
+		/// </summary>
+		public UnityEngine.Vector2 GetPosition(Placement placement)
+		{
+			switch (placement)
+			{
+				case Placement.Left:
+					return new UnityEngine.Vector2(left_position_x, left_position_y);
+				case Placement.Center:
+					return new UnityEngine.Vector2(center_position_x, center_position_y);
+				case Placement.Right:
+					return new UnityEngine.Vector2(right_position_x, right_position_y);
+				case Placement.Unique:
+					return new UnityEngine.Vector2(unique_position_x, unique_position_y);
+				default:
+					throw new System.ArgumentOutOfRangeException("placement");
+			}
+		}
+
+		/// <summary>
+		/// Returns the current position with its x and y replaced by those of the given placement.
+		/// The master data has no depth, so z is kept from the current position.
+		/// </summary>
+		public UnityEngine.Vector3 ApplyPosition(Placement placement, UnityEngine.Vector3 current)
+		{
+			UnityEngine.Vector2 position = GetPosition(placement);
+			return new UnityEngine.Vector3(position.x, position.y, current.z);
+		}
+
+		/// <summary>
+		/// Returns the scale of the given placement as a multiplier, where 1 is natural size.
+		/// Throws ArgumentOutOfRangeException for a value that Placement does not define.
+		/// </summary>
+		public float GetScale(Placement placement)
+		{
+			switch (placement)
+			{
+				case Placement.Left:
+					return left_scaling / SCALING_BASE;
+				case Placement.Center:
+					return center_scaling / SCALING_BASE;
+				case Placement.Right:
+					return right_scaling / SCALING_BASE;
+				case Placement.Unique:
+					return unique_scaling / SCALING_BASE;
+				default:
+					throw new System.ArgumentOutOfRangeException("placement");
+			}
+		}
 	}
 }
